When an invoice shows more than one valid bank account number, the analyzer takes the first one that is not the client's own, even if it is only a stray number in a header and the real one is printed further down next to "Konto" or "IBAN". The wrong account then ends up on the invoice. A number introduced by an account label, on its own line or on the line directly above, should win over unlabelled ones. Without any labelled number the choice must stay as it is today, and the client's own account must still never be chosen.

SearchItem asks GetTmpNumery for every number that passes the checksum and walks the result in the order found. The first key that differs from AnalizerParams.NumerKontaKlienta goes into Faktura.NumerKonta, together with its position, and the method returns. Nothing else about the candidate counts: the words printed around the number play no part in the decision.

That is fine for an invoice with a single foreign account. It is weak as soon as there are two. The checksum only says that a number is well formed, not that it is the one to pay to. A second account in a header or a footnote is equally valid, so the outcome depends on which one sits higher in Lines. The paper usually settles the question itself, because the relevant number is introduced by a word such as Konto, Rachunek or IBAN.

The information is available at the right moment. GetTmpNumery has line.Text in hand while it collects numbers, so it can note whether a label stands there. By the time SearchItem chooses, only the number and its ResultFakturaItem are left, and I would have to lean on members of that type which this code does not use. So I record the fact during collection, in a small private class that holds the number, the ResultFakturaItem and a flag for the label.

One alternative is to sort the labelled numbers to the front of the dictionary. I prefer not to, because it hides the rule in the insertion order. Another is to drop unlabelled numbers altogether, but that would lose the account on every invoice that prints it bare, which works today. A separate selection method that returns the first labelled candidate and otherwise remembers the first one of any kind states the rule plainly and keeps the old result as the fallback.

Take a concrete case with the default pattern of 26 or more digits and a client account that matches neither number. The first line reads "Ref 17 1000 0000 0000 0000 0000 0001" and a later one reads "Konto: 87 1000 0000 0000 0000 0000 0002". Both numbers leave remainder 1 in the check. Under the present loop the invoice gets 17100000000000000000000001, since it is found first. With the new selection the first candidate is only remembered, the second carries the label, and the invoice gets 87100000000000000000000002 with the position found for it.

If the second line loses its word and reads just "87 1000 0000 0000 0000 0000 0002", neither candidate is labelled. The selection then runs to the end and returns the remembered one, the number starting with 17, exactly as today. The same holds for an invoice with only one foreign account, labelled or not: there is nothing to prefer, so the result does not move.

Labels are often printed as a heading with the number underneath, so the line directly above has to count too. I carry a flag from one line to the next for this. It must not leak, though: if "Konto: 17 1000 ..." is followed by a bare second account, the word belongs to the first number. The flag is therefore passed on only when the label line holds no valid account of its own. That includes the client's account, so a labelled client number does not lend its label to whatever comes below it.

For the words themselves I match the line as printed, not the normalized text. The normalization removes spaces and turns letters into digits, so "ul Banacha" would become "U1BANACHA" and appear to contain a misread IBAN. On the raw text I can demand that no letter touches the label on either side. That also keeps "Kontakt" from passing as "Konta", while "IBAN12" still counts because a digit may follow. The usual confusions of O with 0 and of I with 1 or L are allowed for inside the pattern.

The word list lives in this class. The account patterns come from the language object in Init, and labels would arguably belong there as well, but that means extending a type outside this analyzer and supplying values for each language. A short fixed list of Polish and international words is enough for now, and it fails softly: a language it does not cover simply keeps the present order.

A number can appear on several lines. The present code keeps the first line and position, and I leave that alone. What changes is that a later appearance next to a label marks the existing candidate as labelled. So a number printed bare at the top and again after "Konto" beats another bare number, while its recorded position remains the one from the top. Moving the position would be defensible, but it is a separate decision that nobody needs for the choice of account.

The client's own account is filtered before the label is looked at. This order matters, since an invoice may well print the buyer's account with a proper label, and the label must not bring it back. If it is the only candidate, the selection yields nothing and SearchItem returns without touching the invoice field, as the current loop does when it runs out of candidates.

Some limits remain. Rachunek can also be the title of a document, so a number directly beneath such a title counts as labelled. A heading separated from its number by another line is not recognised. And Lines probably follows the page from top to bottom; where a layout has columns, the line above in the list may not be the one above on paper. In those cases a wrong hint can arise only when several foreign accounts compete, which is where the choice is already arbitrary.

I evaluate the label after the existing normalization of the same text, so a line without text fails at the same place as before. The checksum, the sliding window and the account patterns are untouched, and the public methods keep their signatures. The summary at the top of the class says that the first differing candidate is stored, which stops being true, so it has to describe the preference too.

Tests should pin the two-account case above in both orders, the heading on the previous line, and the bare second account below a labelled one, where the labelled number has to win. They should also cover "Kontakt" next to a number as no label, a labelled client account that is still skipped, and two unlabelled accounts giving the first. One more case belongs there: a number seen first without and later with a label wins, and it keeps its first position.

@@ -1,9 +1,10 @@
 /*
  * Finds the invoice's bank account number in its text lines. GetTmpNumery normalizes each line,
  * matches it against the account patterns and slides a 26-digit window over each match. It keeps
- * the windows that pass a mod-97 check, each with the line where it was first seen. SearchItem
- * stores the first candidate that differs from the client's own account. Init must run first,
- * since it swaps in the language's patterns.
+ * the windows that pass a mod-97 check, each with the line where it was first seen and whether an
+ * account label ("Konto", "IBAN"...) stands on its line or directly above. SearchItem skips the
+ * client's own account and stores the first labelled candidate, or the first one of any kind when
+ * none is labelled. Init must run first, since it swaps in the language's patterns.
  */
 using DalreFen.AnalizeItems;
 using DalreFen.Core.DocItems;
@@ -28,6 +29,15 @@
        @"\d{26,}",
         };
 
+        /// <summary>
+        /// Words that announce an account number. Matched against the line as printed, so O and I
+        /// may also be read as 0 and 1 or L. No letter may touch the word, which keeps "Kontakt"
+        /// from counting as "Konta".
+        /// </summary>
+        private static readonly Regex etykieta_konta = new Regex(
+            @"(?<!\p{L})(K[O0]NT[O0A]|RACH(UNEK|UNKU)?|[I1L]BAN|ACC[O0]UNT)(?!\p{L})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override void Init(IItemAnalizer itemAnalizer, Faktura faktura, List<ResultsItem> results, DalreFen.Lang.Lang lang, AnalizerParams analizerParams)
         {
             base.Init(itemAnalizer, faktura, results, lang, analizerParams);
@@ -39,29 +49,42 @@
 
             var tmpNumery = GetTmpNumery();
 
+            var wybrany = WybierzKandydata(tmpNumery.Values);
+            // With no candidate besides the client's own account, the invoice field is left
+            // unchanged.
+            if (wybrany == null) return;
 
-            foreach (var numer in tmpNumery)
+            Faktura.NumerKonta.Text = wybrany.Numer;
+            Faktura.NumerKonta.SetPosition(wybrany.Item.Position);
+        }
+        private KandydatKonta WybierzKandydata(IEnumerable<KandydatKonta> kandydaci)
+        {
+            KandydatKonta pierwszy = null;
+            foreach (var kandydat in kandydaci)
             {
-                // Skips the client's own account; with no other candidate, the invoice field is
-                // left unchanged.
-                if (numer.Key != AnalizerParams.NumerKontaKlienta)
-                {
-                    Faktura.NumerKonta.Text = numer.Key;
-                    Faktura.NumerKonta.SetPosition(numer.Value.Position);
-                    return;
-                }
+                // The client's own account is never chosen, even when it has a label.
+                if (kandydat.Numer == AnalizerParams.NumerKontaKlienta) continue;
 
+                if (kandydat.MaEtykiete) return kandydat;
 
+                // Remembered in case no candidate has a label.
+                if (pierwszy == null) pierwszy = kandydat;
             }
+
+            return pierwszy;
         }
-        private Dictionary<string, ResultFakturaItem> GetTmpNumery()
+        private Dictionary<string, KandydatKonta> GetTmpNumery()
         {
-            var tmpNumery = new Dictionary<string, ResultFakturaItem>();
+            var tmpNumery = new Dictionary<string, KandydatKonta>();
+            bool etykietaPowyzej = false;
             foreach (var line in Lines)
             {
                 // Maps letters often misread as digits, so "12 1O" becomes "1210" and digit
                 // patterns can match.
                 var odpowiednik_usrednionych = line.Text.ToUpper().Replace("I", "1").Replace("S", "5").Replace("L", "1").Replace("O", "0").Replace("Q", "0").Replace(" ", "");
+
+                bool etykietaWLinii = etykieta_konta.IsMatch(line.Text);
+                bool numerWLinii = false;
 
                 foreach (string wzorzec in wzorce_konta)
                 {
@@ -75,15 +98,25 @@
                         foreach (var e in extractedNumbers)
                         {
                             if (!IsValidBankAccountNumber(e)) continue;
+                            numerWLinii = true;
+
                             // A number found on several lines keeps its first line and position.
-                            if (!tmpNumery.ContainsKey(e))
+                            KandydatKonta kandydat;
+                            if (!tmpNumery.TryGetValue(e, out kandydat))
                             {
                                 var pos = SearchPosition(e, line);
-                                tmpNumery.Add(e, new ResultFakturaItem(line, pos, e));
+                                kandydat = new KandydatKonta(e, new ResultFakturaItem(line, pos, e));
+                                tmpNumery.Add(e, kandydat);
                             }
+
+                            // A label at any of its lines is enough, not only at the first.
+                            if (etykietaWLinii || etykietaPowyzej) kandydat.MaEtykiete = true;
                         }
                     }
                 }
+                // A label counts for the next line only when its own line holds no account, so
+                // "Konto: A" followed by a bare B does not label B.
+                etykietaPowyzej = etykietaWLinii && !numerWLinii;
             }
 
             return tmpNumery;
@@ -133,6 +166,26 @@
             // without parsing the whole 30-digit number.
             return ((ModString(c, y) * 10) + d) % y;
         }
+
+        /// <summary>
+        /// A valid account number with the place where it was first seen.
+        /// </summary>
+        private class KandydatKonta
+        {
+            public KandydatKonta(string numer, ResultFakturaItem item)
+            {
+                Numer = numer;
+                Item = item;
+            }
+
+            public string Numer { get; private set; }
+            public ResultFakturaItem Item { get; private set; }
+
+            /// <summary>
+            /// True when an account label introduces the number on at least one of its lines.
+            /// </summary>
+            public bool MaEtykiete { get; set; }
+        }
     }
 
 }
